Reading a folder listing is brittle whenever the reply is not shaped exactly as expected. A count that arrives as a real number instead of text is silently read as 0, so every folder in the reply is dropped. A negative count or a status such as "1" makes the constructor throw instead of producing a listing. A non-object entry in the folder array is passed on as a folder anyway. Parsing should accept text, boolean or numeric status and count values and fall back to false and 0 for anything unreadable. It should treat a negative count as 0 and skip array entries that carry no folder.

The constructor turns the reply dictionary into Status, BaseUrl and Data. The status and count are each read with an `as string` cast followed by Convert.ToBoolean or Convert.ToInt32. The comment above those lines states the assumption openly: both values arrive as strings, and anything else becomes null and then false or 0. That assumption carries more weight than it appears to. The count gates the whole folder array, because the array is only looked at when folderCount is above zero.

Take a reply whose count is stored as a number, as a JSON reader typically produces for an unquoted integer. Say the count is the long value 2 and the folders value is a two-element JavaScriptArray. Today the cast yields null, Convert gives 0, and the `folderCount > 0` check fails. Data ends up empty even though the array holds two folders. Nothing fails visibly. Code that later loops over Data or calls GetFolder simply finds nothing.

The string path is just as fragile in the other direction. A status of "1" makes Convert.ToBoolean throw FormatException. A count of "-1" passes Convert.ToInt32 and then reaches `new List<SynoRiaFolder>(folderCount)`, which throws ArgumentOutOfRangeException for a negative capacity. A count such as "2.0" throws FormatException. In each case the request that builds the listing aborts over a field that only serves as a hint.

The fix belongs in this class, because this is where the reply is interpreted. I want two small private static readers, one for the flag and one for the count, each taking the raw object from the dictionary. The flag reader returns a real bool as it is. For text it tries bool.TryParse on the trimmed value first and then an invariant integer parse, where any non-zero number means true. For other IConvertible values it uses Convert.ToBoolean, so a numeric status behaves as Convert already treats numbers. Anything unreadable gives false. The count reader parses text as an invariant long and converts other IConvertible values with Convert.ToInt64. It deliberately ignores bool, since a boolean count means nothing. Failed parses and FormatException, InvalidCastException and OverflowException all collapse to 0. The result is clamped so that a negative count becomes 0 and anything past int.MaxValue stays in range.

One alternative the code suggests is to keep `as string` and only wrap the Convert calls in try/catch. That would stop the exceptions, but numeric counts would still be thrown away, and that is the case that loses data silently. Another alternative is to drop the `folderCount > 0` gate and always read the array. The file header documents that the count is read first and gates the array, so I keep that rule and only make the count itself readable.

The capacity argument also changes. The list is currently pre-sized with the count, and that is exactly where a negative value throws. With the count clamped, a huge count would still ask for an enormous allocation, and pre-sizing gains almost nothing for a folder list. So Data is created with default capacity. The comment about the count "only sizing the list" is then no longer true. It now says that the count decides whether the array is read, and that the folders themselves still come from the array. The example in that comment still holds: a count of 3 with a two-element array gives two folders.

The loop over the array also needs attention. It passes `folderObj as JavaScriptObject` straight into the SynoRiaFolder constructor, so a string or number inside the array becomes a null argument. That probably fails inside SynoRiaFolder, and even if it did not, it would put a folder with no data into the list. The loop now keeps only entries that cast to JavaScriptObject and skips the others, with a short comment saying so. Real object entries are handled exactly as before.

Some things stay the same. BaseUrl is still read with `as string`. The lookups, cleanup and the text dump are untouched. Data is still never null after construction from a reply dictionary. FolderList builds its listing through this same constructor, so it gets the tolerant parsing for free. The indexer accesses into the dictionary remain as they are, so a missing key still throws as it does today. That is a separate concern I am not addressing here. The file header comment gains a sentence describing the accepted value types and the skipping of non-object entries, and the new code needs System.Globalization for NumberStyles and CultureInfo.

Some cases now behave differently. Status "true" with count "2" and two object entries gives true and two folders, the same as today. Count as the long value 2 with the same array gives two folders, where today it gives none. Count "-1" gives an empty Data instead of an exception. Status "1" gives true instead of an exception, and status "yes" gives false. A count of the double 2.0 reads as 2. A boolean count reads as 0, so the array is not read.

Tests should cover each of these. String inputs should keep today's results. A numeric count should read the array. A negative or unparseable count should give an empty list without throwing. Numeric and "1"/"0" statuses should be checked. A mixed array containing one object and one plain string should yield exactly one folder. One more test should confirm that a count larger than the array length still yields only the folders actually present.

@@ -2,11 +2,14 @@
  * Holds a parsed folder listing made of a status flag, a base URL and a list of SynoRiaFolder
  * entries, built from the key/value dictionary of a server reply. It also offers lookups by
  * numeric id or by display name, and a text dump. The constructor reads the folder count first and
- * only looks for the folder array when that count is above zero. cleanup releases each folder and
+ * only looks for the folder array when that count is above zero. Status and count may come as text,
+ * boolean or number; unreadable values count as false and 0, and array entries that are not
+ * objects are skipped. cleanup releases each folder and
  * then drops the list, after which both lookups return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,15 +39,16 @@
 
         public FolderListData(IDictionary<string, object> folderListData)
         {
-            // Status and count arrive as strings. A value that is not a string becomes null
-            // through the as cast, and Convert turns null into false and 0.
-            Status = Convert.ToBoolean(folderListData[Resources.SkyPathSynoRiaStatusKey ] as string);
+            // Status and count usually arrive as strings, but a reply may also carry a real
+            // boolean or number. Values that cannot be read become false and 0 instead of
+            // throwing, and a negative count is treated as 0.
+            Status = ReadFlag(folderListData[Resources.SkyPathSynoRiaStatusKey ]);
             BaseUrl = folderListData[Resources.SkyPathSynoRiaBaseUrlKey ] as string;
-            var folderCount = Convert.ToInt32(folderListData[Resources.SkyPathSynoRiaCountKey ] as string);
-            // The count only sizes the list, and the folders added come from the array itself: a
-            // count of 3 with a two-element array gives two folders. If the folders value is not a
-            // JavaScriptArray, Data stays empty.
-            Data = new List<SynoRiaFolder>(folderCount);
+            var folderCount = ReadCount(folderListData[Resources.SkyPathSynoRiaCountKey ]);
+            // The count only decides whether the folder array is read; the folders added come
+            // from the array itself: a count of 3 with a two-element array gives two folders.
+            // If the folders value is not a JavaScriptArray, Data stays empty.
+            Data = new List<SynoRiaFolder>();
             if (folderCount > 0)
             {
                 var folders = folderListData[Resources.SkyPathFoldersKey];
@@ -52,7 +56,11 @@
                 {
                     var array = (folders as JavaScriptArray);
                     foreach (object folderObj in array)
-                        Data.Add(new SynoRiaFolder(folderObj as JavaScriptObject));
+                    {
+                        // Entries that are not objects carry no folder and are skipped.
+                        var folderData = folderObj as JavaScriptObject;
+                        if (folderData != null) Data.Add(new SynoRiaFolder(folderData));
+                    }
                 }
             }
         }
@@ -95,5 +103,57 @@
                 return buf.ToString();
             }
         }
+
+        private static bool ReadFlag(object value)
+        {
+            if (value is bool) return (bool)value;
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool flag;
+                if (bool.TryParse(text, out flag)) return flag;
+                long number;
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+            }
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        private static int ReadCount(object value)
+        {
+            long count = 0;
+            var text = value as string;
+            if (text != null)
+            {
+                if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) count = 0;
+            }
+            else if (value is IConvertible && !(value is bool))
+            {
+                try
+                {
+                    count = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { count = 0; }
+                catch (InvalidCastException) { count = 0; }
+                catch (OverflowException) { count = 0; }
+            }
+            if (count < 0) return 0;
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
     }
 }
